Tapping the load button on a loading request starts the loading at once, with the current time, and opens the detail screen. In a list of similar rows, a tap on the wrong one therefore records a loading start for the wrong vehicle. Please make the button ask first. The question should show the details of the tapped request, so the user can check them. Only an explicit OK should start loading, using the time of that OK, and open the detail screen. Cancelling must leave the request untouched. Rapid double taps on a button should not stack up questions.

The click handler does everything in one go today. It calls StartLoading on LoadingRequestManager with the request's Guid and DateTime.Now, then shows a LoadingRequestFragment for the same request. Nothing stands between the finger and the recorded start time, so a mistaken tap has the same effect as a deliberate one. Whether a start can be undone later depends on the manager and the detail screen, and I would not rely on it.

The handler is the right place for the question, because both consequences begin there. Asking inside the detail fragment would be too late, since loading has already started by the time it opens. Swapping the two calls would not help either: the screen would still be followed by a start that nobody confirmed. A long press instead of a tap would reduce accidents, but it is hard to discover and still would not show which request is about to start.

So the tap opens a platform AlertDialog, and the existing two calls move into a private StartLoading method that runs only from the positive button. I want no new wording to translate, so the title is the load button's own text, which is probably already the action label, and the buttons use the platform's Ok and Cancel strings. The message is made of the texts the row already displays, so the user compares like with like.

Take a row with product "Gravel", amount "12.5", unit "t", vehicle "ABC-123", an empty contractor and work site "North pit". At present a tap at 10:14:05 passes 10:14:05 to the manager and opens the detail screen. With the question in place, the same tap shows four lines: "Gravel", "12.5 t", "ABC-123" and "North pit". An OK at 10:14:09 passes 10:14:09; a Cancel passes nothing and no screen opens. I take the time at the OK because that is when the user states that loading begins.

Blank details need some care. Any text that is empty or only whitespace is left out of the message, so it has no empty lines. The amount and unit share a line, and a unit on its own says nothing. If the amount is blank and the unit is "t", that line is dropped entirely. If the amount is "12.5" and the unit is blank, trimming leaves just "12.5".

The less obvious trap is recycling. The adapter calls Bind with items[position] on these holders, so one holder can serve a different request later, possibly while the question is still open. If the positive button read the loadingRequest field when pressed, it could start a request other than the one described. I therefore copy the field into a local at the moment of the tap, and both the manager call and the fragment use that captured object. The message is built at the same moment, so the text and the request belong together.

Two quick taps could otherwise put two dialogs on top of each other, and confirming both would start loading twice. The holder keeps its last dialog in a field and ignores a tap while that dialog is showing. Once it is dismissed, by either button or by tapping outside, the next tap asks again. The guard is per holder, which is enough for repeated taps on one button.

Error handling needs a second try block. The positive button's callback runs after the click handler has returned, so the handler's catch cannot cover it. StartLoading catches and passes the error to Utils.AutoLog itself, and a failure in the manager still means the detail screen stays closed. A request that has become unusable while the question was open would probably end up there too. The dialog is created with ItemView.Context, which has to be an activity context; that is most likely so for an inflated list row, but it should be checked on a device.

The constructor and Bind keep their signatures, so the adapter needs no change. A test on a device or emulator should pin down that a tap alone starts nothing, that Cancel starts nothing, and that OK starts exactly once with the tapped request's Guid and a time no earlier than the OK. It should also rebind the holder to another request while the question is open and check that OK still starts the first one. For the message, a missing amount with a unit present and an empty contractor are the two cases worth covering.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using Android.App;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +20,7 @@
         private TextView workSite;
         private Button loadButton;
         private RealmLoadingRequest loadingRequest;
+        private AlertDialog confirmDialog;
 
         /// <summary>
         /// Initialize a new instance of the view holder
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// Inform LoadingRequestManager of loading start with current time
+        /// Ask the user to confirm the loading start of the tapped request
         /// </summary>
         /// <param name="sender">Event raiser</param>
         /// <param name="e">Event arguments</param>
@@ -44,15 +47,56 @@
         {
             try
             {
-                // Loading starts before the detail screen opens, stamped with local device time.
-                // If StartLoading throws, the screen is not shown and the error is only logged.
-                LoadingRequestManager.Instance.StartLoading(loadingRequest.Guid, DateTime.Now);
-                R2MSApp.MainActivity.ShowFragment(new LoadingRequestFragment(loadingRequest), true);
+                if (confirmDialog != null && confirmDialog.IsShowing)
+                {
+                    return;
+                }
+
+                // The row can be bound to another request while the dialog is open,
+                // so the request that was tapped is kept for the answer.
+                RealmLoadingRequest tappedRequest = loadingRequest;
+                confirmDialog = new AlertDialog.Builder(ItemView.Context)
+                    .SetTitle(loadButton.Text)
+                    .SetMessage(DescribeRequest())
+                    .SetPositiveButton(Android.Resource.String.Ok, (dialog, args) => StartLoading(tappedRequest))
+                    .SetNegativeButton(Android.Resource.String.Cancel, (dialog, args) => { })
+                    .Show();
             }
             catch (Exception error)
             {
                 Utils.AutoLog(error);
             }
+        }
+
+        /// <summary>
+        /// Inform LoadingRequestManager of loading start with current time and open the detail screen
+        /// </summary>
+        /// <param name="request">Loading request confirmed by the user</param>
+        private void StartLoading(RealmLoadingRequest request)
+        {
+            try
+            {
+                // Loading starts before the detail screen opens, stamped with local device time.
+                // If the manager throws, the screen is not shown and the error is only logged.
+                LoadingRequestManager.Instance.StartLoading(request.Guid, DateTime.Now);
+                R2MSApp.MainActivity.ShowFragment(new LoadingRequestFragment(request), true);
+            }
+            catch (Exception error)
+            {
+                Utils.AutoLog(error);
+            }
+        }
+
+        /// <summary>
+        /// Describe the bound loading request with the texts shown on the row
+        /// </summary>
+        /// <returns>One line for each detail that is not blank</returns>
+        private string DescribeRequest()
+        {
+            // A unit says nothing without an amount.
+            string amountLine = string.IsNullOrWhiteSpace(amount.Text) ? null : $"{amount.Text} {unit.Text}".Trim();
+            string[] details = { productName.Text, amountLine, vehicle.Text, contractor.Text, workSite.Text };
+            return string.Join("\n", details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
         }
 
         /// <summary>
